The unit-to-code table in UnitIDConverter is a hand-typed copy of the code-to-unit table, so every new pressure unit must be entered twice and a slip goes unnoticed. A unit should need entering only once, with all existing lookups giving the same results.

UnitCodeDictionary fills itself with seventeen literal Add calls, from PressureUnit.bar with "0" to PressureUnit.inHg with "16". The class summary says the two tables must be exact inverses and asks whoever adds a unit to enter it in both. Nothing in the build enforces that. A unit forgotten here or given the wrong number compiles cleanly and only shows up when a lookup fails or returns the wrong code.

Since one table is by definition the inverse of the other, I fill this one by walking CodeUnitDictionary and adding each pair with value and key swapped. I keep the code-to-unit direction as the typed one because it reads like a protocol listing. A check comparing two typed tables would catch mistakes but leave the double entry in place. The public property, its type, the ready flag and the null check under the lock all stay as they are.

Today PressureUnit.psi gives "3" because that pair is typed in. With the loop, the entry with key "3" and value PressureUnit.psi is added as psi to "3", so the lookup still gives "3"; inHg likewise still gives "16". This relies on CodeUnitDictionary holding the same seventeen pairs, which the summary promises but which I still have to check entry by entry. If one unit were ever listed under two codes, Add would throw on the second, which is right for tables meant to be inverses.

The loop reads CodeUnitDictionary while holding _lock, and that getter probably takes the same lock. A C# lock is re-entrant on its own thread, so this cannot deadlock. A first read of the unit-to-code table now also builds the other one if needed, and would pick up any alterations a caller had already made to it, so the comment on separate building and the summary's double-entry advice both need rewording. A test should check that both tables have equal counts and that every code maps to a unit and back to itself.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Holds two tables that must stay exact inverses. Code "3" maps to PressureUnit.psi, and psi
-    /// maps back to "3". A unit added to one table needs the matching entry in the other.
+    /// maps back to "3". Units are listed only in CodeUnitDictionary; UnitCodeDictionary is derived
+    /// from it.
     /// </summary>
     public class UnitIDConverter
     {
@@ -152,27 +153,15 @@
                     lock (_lock)
                     {
                         // Uses the same double-checked build as CodeUnitDictionary but has its own
-                        // ready flag, so each table is built only when it is first read.
+                        // ready flag. Reading CodeUnitDictionary here may build that table too; it
+                        // takes _lock again, which is safe on the same thread.
                         if (_UnitCodeDictionary == null)
                         {
                             _UnitCodeDictionary = new Dictionary<Unit, string>();
-                            _UnitCodeDictionary.Add(PressureUnit.bar, "0");
-                            _UnitCodeDictionary.Add(PressureUnit.mbar, "1");
-                            _UnitCodeDictionary.Add(PressureUnit.Pa, "2");
-                            _UnitCodeDictionary.Add(PressureUnit.psi, "3");
-                            _UnitCodeDictionary.Add(PressureUnit.atm, "4");
-                            _UnitCodeDictionary.Add(PressureUnit.kg_cm2, "5");
-                            _UnitCodeDictionary.Add(PressureUnit.lb_ft2, "6");
-                            _UnitCodeDictionary.Add(PressureUnit.kPa, "7");
-                            _UnitCodeDictionary.Add(PressureUnit.cmH2O_4C, "8");
-                            _UnitCodeDictionary.Add(PressureUnit.inH2O_4C, "9");
-                            _UnitCodeDictionary.Add(PressureUnit.inH2O_20C, "10");
-                            _UnitCodeDictionary.Add(PressureUnit.inH2O_60F, "11");
-                            _UnitCodeDictionary.Add(PressureUnit.ftH2O_4C, "12");
-                            _UnitCodeDictionary.Add(PressureUnit.mHg_0C, "13");
-                            _UnitCodeDictionary.Add(PressureUnit.cmHg_0C, "14");
-                            _UnitCodeDictionary.Add(PressureUnit.inHg_0C, "15");
-                            _UnitCodeDictionary.Add(PressureUnit.inHg, "16");
+                            foreach (KeyValuePair<string, Unit> entry in CodeUnitDictionary)
+                            {
+                                _UnitCodeDictionary.Add(entry.Value, entry.Key);
+                            }
                             _UnitCodeDictionaryReady = true;
                         }
                     }
